Every task list getter hands back the complete set of tasks the viewing user can access. A console screen that shows a few dozen rows still pays for an access check on every task the query returns, and the caller has to cut the array down afterwards.

Let callers of each list getter, the policy and viewer-only lists included, ask for one page by start position and maximum size. Positions must count only tasks the user may see, so pages have no holes. Negative values should be rejected as out of range. Existing calls must keep returning exactly what they return today.

All the list getters end in SummariesFromETasks, which takes the rows from TaskSummaryTable, wraps each ETask in a TaskSummary, asks CanUserAccessTask for it and collects the accepted ones. The loop has no way to stop early. Whatever the caller plans to show, every row in the list is wrapped and checked before anything comes back.

That is wasteful for a console grid that shows one screen at a time. CanUserAccessTask takes a User and decides per task, so it probably does more than compare two integers, and its cost grows with the size of the list. The viewer-only GetAllTasks is the worst case, since it takes no console user, exe name or script type to narrow the query.

A caller can slice the returned array, which gives correct pages, but only after all the checks have been paid for. What is missing is a way to tell the loop which part of the visible list is wanted, so that it can stop as soon as that part is complete.

The obvious alternative is to page in the table query. I decide against it because the access check runs after the query. If the query returned rows 0 to 24 and the user could see only ten of them, the first page would hold ten tasks although more exist further on. A caller could not tell such a thin page from the end of the list. The position has to count accepted tasks, and only this class knows which tasks are accepted.

Another option is a lazy sequence built with yield, leaving the caller to skip and take. It would save the same checks, but every list getter here returns TaskSummary[], and a second return shape beside the arrays makes the class harder to use. A start index and a maximum count on the same array-returning methods fit better with what is there.

So the loop moves into a four-argument SummariesFromETasks that also takes startIndex and maxCount. A row that fails the check is passed over without being counted. A row that passes is counted as skipped until startIndex of them have gone by, and after that it joins the page. Once the page holds maxCount tasks the loop breaks. The two-argument version stays, because it is protected and a subclass may call it, and it forwards with 0 and int.MaxValue.

Take seven tasks A to G in query order, where the viewing user may not access B and D. Under the present lines GetUserTasks makes seven checks and returns A, C, E, F, G. With startIndex 2 and maxCount 2, the new loop skips A, passes over B, skips C, passes over D, then adds E and F and breaks. That is six checks, G is never wrapped, and the result is E, F. Slicing raw rows 2 and 3 would have given C and D, of which only C survives the check.

On the same list, startIndex 0 with maxCount 2 returns A, C after three checks, which is where the saving really shows. With startIndex 4 and maxCount 2 the loop reaches the end and returns only G, and a result shorter than maxCount tells the caller there is nothing after it. With startIndex 5 the result is an empty array. A start beyond the end is not an error, because the list may have shrunk since the previous page.

The saving has limits. The tasks before startIndex still have to be checked, because that is the only way to know how many of them count, so late pages cost nearly as much as the full list. Each page also runs the table query again. I accept both, since first pages are the usual case and remembering accepted tasks between calls would risk showing stale access decisions.

Pages only line up if the query returns rows in the same order every time. The loop keeps the order it is given, but whether each TaskSummaryTable method sorts its rows still has to be checked. If one of them does not, two consecutive pages could repeat or miss a task, and the ordering would belong in that query rather than here.

Negative values need a decision. A negative startIndex would quietly behave like 0, and a negative maxCount would never equal the page's count, so the caller would get everything. Both hide a mistake in the caller's arithmetic, so both throw ArgumentOutOfRangeException with the parameter name. The checks come before the test for an empty list, so a bad argument fails whatever the data holds. They do run after the query, because its result is passed in as an argument, and I accept that for a programming error. A maxCount of 0 is legitimate and returns an empty array without building a User, just as a null or empty list does.

In the getters, each long overload now forwards to its paged counterpart with 0 and int.MaxValue, and the table call moves into the paged one. Each query is therefore still written in one place, which matters most for GetAllPolicyTasks with its doubled Policy argument. The comment explaining that argument moves along with the call. The viewer-only GetAllTasks gets a three-integer form, which clashes with no other overload because nothing else of that name takes three arguments.

Existing callers see no difference. A test already calls GetUserTasks with two arguments and compares the complete list of names, and that call still binds to the same overload and gets the same tasks. Since the page is now a List of TaskSummary, its ToArray returns the right array type directly. The cast and the comment defending it can go, and using System takes the place of the import that only ArrayList needed. The comment saying every row is filtered would be false once the loop can stop early, so it now speaks only of the rows returned.

Tests should pin the A to G example, with hidden tasks both before and inside the page, because that is where counting raw rows would go wrong. Walking the list in pages of two and joining the results should equal the unpaged call. Beyond that, I want a short last page, a start past the end, a maxCount of 0, and a negative value for each argument, the negative ones also against an empty list. One paged call per getter is enough to show that each still reaches its own query.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.Data;
 using ETask = CyviVia.ManagementSuite.Data.ETask;
@@ -17,22 +17,44 @@
 		/// </summary>
 		protected static TaskSummary[] SummariesFromETasks( List<CyviVia.ManagementSuite.Data.ETask> list, int viewingUserId )
 		{
-			// A null or empty list gives an empty array without building a User, so no user lookup
-			// happens when there is nothing to filter.
-			if ( list == null || list.Count == 0 ) { return new TaskSummary[0]; }
+			return SummariesFromETasks( list, viewingUserId, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of the tasks the viewing user can access, keeping the order of the input list.
+		/// </summary>
+		/// <param name="list">Rows from the table query, not yet filtered</param>
+		/// <param name="viewingUserId">Such as 1</param>
+		/// <param name="startIndex">Number of accessible tasks to skip; tasks hidden from the user are not counted</param>
+		/// <param name="maxCount">Largest number of tasks to return</param>
+		protected static TaskSummary[] SummariesFromETasks( List<CyviVia.ManagementSuite.Data.ETask> list, int viewingUserId, int startIndex, int maxCount )
+		{
+			if ( startIndex < 0 ) { throw new ArgumentOutOfRangeException( "startIndex" ); }
+			if ( maxCount < 0 ) { throw new ArgumentOutOfRangeException( "maxCount" ); }
+			// An empty result that is known up front is returned without building a User, so no
+			// user lookup happens when there is nothing to filter.
+			if ( list == null || list.Count == 0 || maxCount == 0 ) { return new TaskSummary[0]; }
 			User viewingUser = new User( viewingUserId );
-			ArrayList returnList = new ArrayList();
+			List<TaskSummary> page = new List<TaskSummary>();
+			int skipped = 0;
 			foreach ( ETask eTask in list )
 			{
 				TaskSummary taskSummary = new TaskSummary( eTask );
-				// Every row is filtered here, so each public getter returns only tasks the viewing
-				// user may see, whatever the table query returned.
-				if ( taskSummary.CanUserAccessTask( viewingUser ) )
-					returnList.Add( taskSummary );
+				// Every row returned has passed this check, so each public getter returns only
+				// tasks the viewing user may see, whatever the table query returned.
+				if ( !taskSummary.CanUserAccessTask( viewingUser ) )
+					continue;
+				if ( skipped < startIndex )
+				{
+					skipped++;
+					continue;
+				}
+				page.Add( taskSummary );
+				// The remaining rows need no access check once the page is full.
+				if ( page.Count == maxCount )
+					break;
 			}
-			// The typed ToArray is needed; the untyped overload returns object[], which cannot be
-			// cast to TaskSummary[].
-			return ( TaskSummary[] ) returnList.ToArray( typeof ( TaskSummary ) );
+			return page.ToArray();
 		}
 
 
@@ -55,7 +77,15 @@
 		/// <returns></returns> 
 		public static TaskSummary[] GetUserTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType )
 		{
-			return SummariesFromETasks( TaskSummaryTable.GetUserTasks( consoleUserIdn, exeName, scriptType ), viewingUserId );
+			return GetUserTasks( consoleUserIdn, viewingUserId, exeName, scriptType, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of the user's tasks; startIndex and maxCount count only accessible tasks.
+		/// </summary>
+		public static TaskSummary[] GetUserTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType, int startIndex, int maxCount )
+		{
+			return SummariesFromETasks( TaskSummaryTable.GetUserTasks( consoleUserIdn, exeName, scriptType ), viewingUserId, startIndex, maxCount );
 		}
 		public static TaskSummary[] GetUserAndCommonTasks( int consoleUserIdn, int viewingUserId )
 		{
@@ -74,7 +104,15 @@
 		/// <returns></returns> 
 		public static TaskSummary[] GetUserAndCommonTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType )
 		{
-			return SummariesFromETasks( TaskSummaryTable.GetUserAndCommonTasks( consoleUserIdn, exeName, scriptType ), viewingUserId );
+			return GetUserAndCommonTasks( consoleUserIdn, viewingUserId, exeName, scriptType, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of the user's and common tasks; startIndex and maxCount count only accessible tasks.
+		/// </summary>
+		public static TaskSummary[] GetUserAndCommonTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType, int startIndex, int maxCount )
+		{
+			return SummariesFromETasks( TaskSummaryTable.GetUserAndCommonTasks( consoleUserIdn, exeName, scriptType ), viewingUserId, startIndex, maxCount );
 		}
 		public static TaskSummary[] GetAllTasks( int consoleUserIdn, int viewingUserId )
 		{
@@ -92,14 +130,30 @@
 		/// <returns></returns> 
 		public static TaskSummary[] GetAllTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType )
 		{
-			return SummariesFromETasks( TaskSummaryTable.GetAllTasks( consoleUserIdn, exeName, scriptType ), viewingUserId );
+			return GetAllTasks( consoleUserIdn, viewingUserId, exeName, scriptType, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of the tasks user belongs to; startIndex and maxCount count only accessible tasks.
+		/// </summary>
+		public static TaskSummary[] GetAllTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType, int startIndex, int maxCount )
+		{
+			return SummariesFromETasks( TaskSummaryTable.GetAllTasks( consoleUserIdn, exeName, scriptType ), viewingUserId, startIndex, maxCount );
 		}
 		/// <summary>
 		/// This overload has no console user or filters and passes every task to the access check.
 		/// </summary>
 		public static TaskSummary[] GetAllTasks(int viewingUserIdn)
 		{
-			return SummariesFromETasks(TaskSummaryTable.GetAllTasks(), viewingUserIdn);
+			return GetAllTasks( viewingUserIdn, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of all tasks, with no console user or filters; startIndex and maxCount count only accessible tasks.
+		/// </summary>
+		public static TaskSummary[] GetAllTasks( int viewingUserIdn, int startIndex, int maxCount )
+		{
+			return SummariesFromETasks( TaskSummaryTable.GetAllTasks(), viewingUserIdn, startIndex, maxCount );
 		}
 		public static TaskSummary[] GetCommonTasks( int viewingUserId )
 		{
@@ -116,7 +170,15 @@
 		/// <returns></returns> 
 		public static TaskSummary[] GetCommonTasks( int viewingUserId, string exeName, Task.ScriptType scriptType )
 		{
-			return SummariesFromETasks( TaskSummaryTable.GetCommonTasks( exeName, scriptType ), viewingUserId );
+			return GetCommonTasks( viewingUserId, exeName, scriptType, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of the common tasks; startIndex and maxCount count only accessible tasks.
+		/// </summary>
+		public static TaskSummary[] GetCommonTasks( int viewingUserId, string exeName, Task.ScriptType scriptType, int startIndex, int maxCount )
+		{
+			return SummariesFromETasks( TaskSummaryTable.GetCommonTasks( exeName, scriptType ), viewingUserId, startIndex, maxCount );
 		}
 
 		public static TaskSummary[] GetAllPolicyTasks( int consoleUserIdn, int viewingUserId )
@@ -135,10 +197,18 @@
 		/// can be -1 for ignoring (both 0 and 1 will be brought back)</param>
 		/// <returns></returns> 
 		public static TaskSummary[] GetAllPolicyTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType )
+		{
+			return GetAllPolicyTasks( consoleUserIdn, viewingUserId, exeName, scriptType, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns one page of the policy tasks; startIndex and maxCount count only accessible tasks.
+		/// </summary>
+		public static TaskSummary[] GetAllPolicyTasks( int consoleUserIdn, int viewingUserId, string exeName, Task.ScriptType scriptType, int startIndex, int maxCount )
 		{
 			// Policy is passed twice, once as its int value and once as the enum, because the
 			// table method takes both forms.
-			return SummariesFromETasks( TaskSummaryTable.GetAllPolicyTasks( consoleUserIdn, ( int ) BehaviorTypeEnum.Policy, ( BehaviorTypeEnum ) BehaviorTypeEnum.Policy, exeName, scriptType ), viewingUserId );
+			return SummariesFromETasks( TaskSummaryTable.GetAllPolicyTasks( consoleUserIdn, ( int ) BehaviorTypeEnum.Policy, ( BehaviorTypeEnum ) BehaviorTypeEnum.Policy, exeName, scriptType ), viewingUserId, startIndex, maxCount );
 		}
 
 
